A loading panel is only useful once someone has placed content inside it, such as an image, a progress control or a literal. For the common case of a plain "Loading…" message this is a lot of markup for every page, and an empty loading panel renders as an empty box. Panels should accept a simple text message that is shown when the loading panel has no content of its own. The text should be HTML-encoded and localizable, and existing panels should render exactly as before. The property documentation also wrongly calls the loading setting a bool.

Today the panel does two things on top of the stock WebControls panel. In AddAttributesToRender it writes the updateable marker when JalsanixUpdateable is false, and it writes the loading marker when JalsanixLoading is anything other than LoadingType.None. The contents come straight from the base class, so whatever child controls the page author declared are rendered and nothing more. A loading panel with no children therefore renders as an empty element. The client script will show and hide it around each request, but the visitor sees nothing.

What is missing is a way to give a loading panel a default message without writing child markup. I want a string property, held in ViewState like the two existing properties. When the panel is a loading panel and has no real content of its own, its contents are that text, HTML-encoded. It must not override content the author placed there on purpose, and it must not change anything for non-loading panels.

For the ViewState key I do not use a RenderApi member. The existing keys come from there, but RenderApi is shared with the client side and I do not want to extend a protocol type for a value that is purely server-side state. A private constant string in the class is enough, because ViewState keys are scoped to the control. The getter falls back to string.Empty, matching the pattern of the other getters that fall back to their defaults. DefaultValueAttribute("") and LocalizableAttribute(true) let the designer and resource tooling treat it properly, and both attributes come from System.ComponentModel, which is already imported.

The rendering hook is RenderContents rather than AddAttributesToRender, because the text is content, not an attribute. The override checks three things: JalsanixLoading is not None, the text is not empty, and the panel has no content of its own. If all three hold, it writes the text through writer.WriteEncodedText and returns. Otherwise it delegates to base.RenderContents, so every existing panel takes exactly the old path. I encode the text rather than writing it raw. An author who wants markup can still put markup inside the panel, and a text property that silently injects HTML would be surprising.

The subtle part is "no content of its own". The ASP.NET parser turns the whitespace between an opening and closing tag into a LiteralControl, so an author who writes the panel on two lines with nothing inside still has a child control, and a plain HasControls check would hide the text. The helper therefore walks Controls and counts a child as real content unless it is a LiteralControl whose text is empty or whitespace after trimming. Any other control, such as an Image, a Label or a nested panel, counts as content, and so does a literal containing actual characters. I guard the literal text with ?? string.Empty so a literal without text is treated as empty rather than failing.

Two examples. First, a panel with JalsanixLoading set to any value other than None, JalsanixLoadingText "Loading…", and only a newline and tabs between its tags. Today it renders the element with the loading attribute and just that whitespace inside. With the change it renders the same element and attributes, but the contents are "Loading…". Second, the same panel with text "<b>Wait</b>" and an Image inside. The image counts as content, so the base rendering runs and the text is ignored. If the image were absent, the contents would be "&lt;b&gt;Wait&lt;/b&gt;", not bold markup.

Edge cases: with JalsanixLoading set to None, the text is ignored entirely, because a non-loading panel is ordinary page content and should not grow a message. An empty text keeps the old behaviour even on an empty loading panel. Callers that check whether a control is this panel type and pass it on for update registration are unaffected, since neither the type nor its existing members change.

The JalsanixLoading documentation needs mending in both the summary comment and the DescriptionAttribute. Both say the value is a bool that is "set to true", but the property is a LoadingType. Both also describe placing content as the only way to fill the panel. I rewrite the sentence to name the type correctly and to mention the text alternative. The JalsanixUpdateable text is accurate and stays as is.

Tests should pin down several cases. An empty loading panel with text renders the encoded text. A panel whose only children are whitespace literals still renders the text. A panel with any non-literal child or a non-blank literal renders its children and not the text. A panel with JalsanixLoading None ignores the text. The attribute output is identical to today in all of these cases. A round trip through ViewState should also preserve the text.

@@ -13,6 +13,8 @@
 	[BrowsableAttribute(true)]
 	public class Panel : System.Web.UI.WebControls.Panel
 	{
+		private const string LoadingTextKey = "JalsanixLoadingText";
+
 		public Panel()
 			: base()
 		{
@@ -32,6 +34,32 @@
 			}
 
 			base.AddAttributesToRender(writer);
+		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			string text = this.JalsanixLoadingText;
+			if (this.JalsanixLoading != LoadingType.None && text.Length != 0 && !this.HasOwnContent())
+			{
+				writer.WriteEncodedText(text);
+				return;
+			}
+
+			base.RenderContents(writer);
+		}
+
+		private bool HasOwnContent()
+		{
+			foreach (Control control in this.Controls)
+			{
+				LiteralControl literal = control as LiteralControl;
+				if (literal == null || (literal.Text ?? string.Empty).Trim().Length != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -55,11 +83,11 @@
 		}
 
 		/// <summary>
-		/// Sets or retrieves a value of type bool that indicates whether a panel should be displayed any AJAX-request begins and hidden when the request is over. By placing any ASP.NET content onto the panel with the JalsanixLoading property set to true (typically an animated GIF image or progress indicator), you can inform visitor that application is communicating with the server.
+		/// Sets or retrieves a value of type LoadingType that indicates whether a panel should be displayed when any AJAX-request begins and hidden when the request is over. By placing any ASP.NET content onto the panel with the JalsanixLoading property set (typically an animated GIF image or progress indicator), or by leaving the panel empty and setting JalsanixLoadingText, you can inform visitor that application is communicating with the server.
 		/// </summary>
 		[CategoryAttribute("Jalsanix")]
 		[DefaultValueAttribute(LoadingType.None)]
-		[DescriptionAttribute("Sets or retrieves a value of type bool that indicates whether a panel should be displayed any AJAX-request begins and hidden when the request is over. By placing any ASP.NET content onto the panel with the JalsanixLoading property set to true (typically an animated GIF image or progress indicator), you can inform visitor that application is communicating with the server.")]
+		[DescriptionAttribute("Sets or retrieves a value of type LoadingType that indicates whether a panel should be displayed when any AJAX-request begins and hidden when the request is over. By placing any ASP.NET content onto the panel with the JalsanixLoading property set (typically an animated GIF image or progress indicator), or by leaving the panel empty and setting JalsanixLoadingText, you can inform visitor that application is communicating with the server.")]
 		[BrowsableAttribute(true)]
 		public virtual LoadingType JalsanixLoading
 		{
@@ -73,5 +101,26 @@
 				this.ViewState[RenderApi.Loading] = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets or retrieves the text displayed by a loading panel that has no content of its own. The text is HTML-encoded and ignored when JalsanixLoading is None.
+		/// </summary>
+		[CategoryAttribute("Jalsanix")]
+		[DefaultValueAttribute("")]
+		[LocalizableAttribute(true)]
+		[DescriptionAttribute("Sets or retrieves the text displayed by a loading panel that has no content of its own. The text is HTML-encoded and ignored when JalsanixLoading is None.")]
+		[BrowsableAttribute(true)]
+		public virtual string JalsanixLoadingText
+		{
+			get
+			{
+				return ((this.ViewState[LoadingTextKey] as string) ?? string.Empty);
+			}
+
+			set
+			{
+				this.ViewState[LoadingTextKey] = value;
+			}
+		}
 	}
 }
